Reading a contentProvider element takes more steps than the work needs. The helper for the arguments attribute returns nothing and fills a property as a side effect, so the empty case sits apart from it in ReadXml. The separator is a mutable instance field that is converted to the type it already has, and the check for a self-closing element is made twice, one inside the other. Please make this code say plainly what it does, and document on Arguments what a reader can expect there. Parsed results, null content for self-closing elements and exceptions must stay as they are.

The aim here is readability, with no change in what gets parsed. ReadXml takes the arguments attribute into a local, tests it, and then either calls MakeArguments or assigns an empty array itself. MakeArguments returns void and writes to Arguments, so the call reads as if nothing comes out of it. To learn what Arguments holds after a read, I have to follow both branches and then open the helper. The rule for one attribute is spread over two methods.

The separator has a similar problem. m_ArgumentsSeparator is a private char field that is neither const nor readonly, although it sits directly below the string constants and acts as one. The split then passes it through Convert.ToChar, which for a char hands back the same char. Both details suggest a configurable or differently typed separator, and neither is true in the code that uses it. A private const char, named in the same style as its neighbours, removes that doubt and also lets the parsing be static.

The third awkward spot is the element body. The flag isEmpty is read before ReadStartElement, which is right, since the reader has moved on afterwards. But the block under if (!isEmpty) contains a second if (!isEmpty) around ReadEndElement. Nothing in between assigns the local, so the inner test is always true. A reader naturally looks for the case it guards against, and there is none. Turning the flag round into hasBody also gets rid of the negation at the point of use.

For the arguments I want a helper that takes the attribute value and returns the array, with the absent and empty cases inside it. ReadXml then has one assignment to Arguments, in the same shape as those for Id and Implementation just above. I keep that assignment where the parsing happens today, because the comment that follows says a missing implementation raises its exception after the arguments were already parsed. That order remains true, so the comment can stay untouched.

The empty case cannot simply be dropped in favour of the split. Splitting an empty string gives one empty token, not zero tokens, and a null value has no Split to call. RecentFilesProvider converts the first argument to an integer whenever its m_MaxSavedItems is 0 and the array has a positive length, so a stray empty string there would turn a missing setting into a format error. The guard therefore moves into the helper with a short comment on why it exists.

For the copy loop there is a tempting shortcut: return the string array directly, since C# allows a string[] where an object[] is expected. I do not want that. The runtime type would become string[], and storing any other kind of object in it later would throw, whereas today's array accepts anything. Array.ConvertAll with string and object as its type arguments builds a real object[] of the same length and order, and it lives in the System namespace, so no new import is needed. A LINQ cast followed by ToArray would do the same but would need one.

Two values show that the results match. For "a, b,," the present loop yields four elements: "a", " b" with its leading space, "" and "". The new helper splits on the same comma without trimming or dropping anything, so it yields the same four. For an absent attribute or an empty one, the present else branch assigns an array of length 0, and the new guard returns an array of length 0. A plain "10" gives a single string "10" both ways, still a string and not a number.

For the body, I also consider collapsing the three reader calls into ReadElementString. That would return an empty string for a self-closing element, while today Content is not assigned at all in that case and stays null on a fresh instance. StaticHtmlProvider checks Content against null, so the difference would matter. Keeping ReadStartElement, ReadString and ReadEndElement also leaves the reader's handling of unexpected markup as it is. With a body of "hello", Content becomes "hello" and the end tag is consumed; for a self-closing element only the start tag is consumed. Both hold before and after.

The promise that the array is never null after a read is currently an inline comment in ReadXml, where someone writing a provider is unlikely to look. It belongs on the Arguments property, together with the fact that the elements are strings. I word it as a statement about reading the element, because the property has a public setter and an instance that was never read still holds null. The null checks that some providers make on Arguments therefore remain sensible.

Tests should pin down what must not move. I would read one element with "a, b,," and check the four values, and check that the array's runtime type is object[]. Others should cover an absent and an empty attribute, each giving length 0, and a self-closing element leaving Content null with the reader positioned after it. A last one should read an element with text and confirm both the content and that the end tag is consumed. All of these should pass against the present code too, which makes them a fair guard for the cleanup.

@@ -24,12 +24,16 @@
       /// <summary> 
       /// Arguments that will be passed to the content provider implementation
       /// </summary>
+      /// <remarks>
+      /// Reading the element sets an array of strings, one per separated token. The array is
+      /// empty, not null, when the arguments attribute is absent or empty.
+      /// </remarks>
       public object[] Arguments { get; set; }
 
       private const string XmlElementName = "contentProvider";
       private const string XmlNamespace = "http://www.ixvivex.org/release/0.3/schemas/Bundle.xsd";
       private const string XmlSchemaResource = "Ixvivex.UI.Schemas.HtmlContentProviderConfiguration.xsd";
-      private char m_ArgumentsSeparator = ',';
+      private const char ArgumentsSeparator = ',';
 
       #region IXmlSerializable implementation
       /// <summary>
@@ -48,18 +52,7 @@
       {
          Id = XmlUtils.ReadRequiredAttributeString(reader, "id");
          Implementation = XmlUtils.ReadOptionalAttributeString(reader, "implementation");
-         string arguments = XmlUtils.ReadOptionalAttributeString(reader, "arguments");
-
-         // An absent or empty arguments attribute gives an empty array, never null, so consumers
-         // can index Arguments without a null check.
-         if (!string.IsNullOrEmpty(arguments))
-         {
-            MakeArguments(arguments);
-         }
-         else
-         {
-            Arguments = new object[0];
-         }
+         Arguments = ParseArguments(XmlUtils.ReadOptionalAttributeString(reader, "arguments"));
          
          // Implementation is optional in the schema read above but required here; its absence
          // raises a configuration exception after the arguments were already parsed.
@@ -70,31 +63,38 @@
 
          // Captured before ReadStartElement, because afterwards the reader sits on the element's
          // content and no longer reports the start tag's emptiness.
-         bool isEmpty = reader.IsEmptyElement;
+         bool hasBody = !reader.IsEmptyElement;
 
          reader.ReadStartElement(XmlElementName);
-         if (!isEmpty)
+         if (hasBody)
          {
+            // A self-closing element has neither content nor an end tag to consume, so Content
+            // is left unassigned for it.
             Content = reader.ReadString();
-            // The end tag is read only when the element had a body; for a self-closing element
-            // there is no end tag to consume.
-            if (!isEmpty)
-            {
-               reader.ReadEndElement();
-            }
+            reader.ReadEndElement();
          }
       }
 
-      private void MakeArguments(string arguments)
+      /// <summary>
+      /// Splits the value of the arguments attribute into the single arguments.
+      /// </summary>
+      /// <param name="arguments">Attribute value; null or empty if there are no arguments</param>
+      /// <returns>One string per token, or an empty array; never null</returns>
+      private static object[] ParseArguments(string arguments)
       {
+         // Splitting an empty string would give one empty token instead of none.
+         if (string.IsNullOrEmpty(arguments))
+         {
+            return new object[0];
+         }
+
          // Tokens are not trimmed and empty ones are kept, so "a, b,," gives four string
          // arguments: "a", " b", "" and "".
-         string[] tokens = arguments.Split(Convert.ToChar(m_ArgumentsSeparator));
-         Arguments = new object[tokens.Length];
-         for (int i = 0; i < tokens.Length; i++)
-         {
-            Arguments[i] = tokens[i];
-         }
+         string[] tokens = arguments.Split(ArgumentsSeparator);
+
+         // Converted to a real object[], because a string[] returned as object[] would reject
+         // elements of any other type.
+         return Array.ConvertAll<string, object>(tokens, token => token);
       }
 
       /// <summary>
